The encryption helpers only accept and return text. Encrypt takes a string, turns it into UTF-8 and hands back Base64, and Decrypt does the reverse. Binary payloads such as file contents, images or serialized buffers can't be encrypted directly. Callers have to squeeze them through a string first, and arbitrary bytes do not survive a UTF-8 round trip. We need byte-level encrypt and decrypt operations that use the same password, IV and cipher settings as today. A failed byte-level decryption must be reported, not hidden. The existing string methods must keep producing exactly the same output for existing data.

Today both public methods do two jobs at once. Encrypt converts the input string to bytes with UTF-8, runs them through a CBC RijndaelManaged encryptor built from the password and IV, and then turns the ciphertext into Base64. Decrypt decodes Base64, decrypts, and interprets the plaintext as UTF-8. The cipher work sits between the two text conversions and can't be reached without them. Anyone holding a byte array has no clean way in.

The failure is concrete. Suppose someone wants to encrypt the two bytes 0xFF 0xFE. The only route is to make a string from them, and Encoding.UTF8.GetString turns each invalid byte into U+FFFD. What gets encrypted is then the UTF-8 form of two replacement characters, six bytes, and Decrypt hands back that string, not the original two bytes. The data is silently corrupted. A caller could Base64 the bytes first and encrypt that text, but this inflates the payload by about a third before encryption. It also produces ciphertext that only their own wrapper understands.

So I will split each method into a byte-level core and a thin text wrapper. EncryptBytes takes the password, a byte array and the IV string. It builds the IV and key exactly as before, using Encoding.UTF8.GetBytes(iv) and PasswordDeriveBytes(password, null).GetBytes(32). It creates the same CBC encryptor, writes the data through the CryptoStream, calls FlushFinalBlock and returns msEncrypt.ToArray() directly. Encrypt becomes the UTF-8 conversion, then a call to EncryptBytes, then Convert.ToBase64String. Because the cipher path is moved rather than rewritten, Encrypt(pw, "abc", iv) produces byte-for-byte the same Base64 string as now. EncryptBytes(pw, {0x61, 0x62, 0x63}, iv) returns the 16 ciphertext bytes whose Base64 form is that string. Stored values and anything exchanged with other components stay compatible.

On the decrypt side, DecryptBytes takes the raw ciphertext. It keeps the present read loop: a buffer sized to the ciphertext length, repeated Read calls advancing offset until a read returns zero, then closing both streams. At the end it copies the first offset bytes into a new array of exactly that length. The old code avoided the copy by passing offset to GetString. A byte API must not hand back trailing zero padding, so the trim is needed. Decrypt then decodes the Base64, calls DecryptBytes and converts the trimmed array with UTF-8 across its full length. The result matches the old GetString(fromEncrypt, 0, offset) call.

The design question is error handling. Decrypt swallows every exception and returns an empty string. That stays as it is, because callers probably rely on "" to mean "couldn't decrypt", and the whole string body, including the Base64 decoding, still sits inside the same try. Copying that behaviour into DecryptBytes would be wrong, though. An empty byte array is a perfectly valid plaintext, since encrypting zero bytes yields one padding block that decrypts back to nothing. Returning empty on failure would make failure and success indistinguishable. So DecryptBytes lets the CryptographicException for bad padding, or an ArgumentNullException, reach the caller. I considered adding a byte overload with an out flag instead. A separate name with plain exception semantics is simpler and leaves the string methods' signatures alone.

I also considered sharing a private helper that builds the key and transform for both directions. It would shorten the code slightly. But the two paths differ only in CreateEncryptor versus CreateDecryptor, and keeping each method self-contained matches how the file is written now.

For edge cases, the empty string still round-trips. Encrypt("") yields one block, DecryptBytes returns a zero-length array, and Decrypt returns "". A null toEncrypt still throws ArgumentNullException from GetBytes in Encrypt. The only shift is that the plaintext is converted before the IV now. When both are null, the first exception comes from a different call, but it is the same exception type. In Decrypt, the Base64 decoding now happens before the IV conversion. Both are inside the catch, so the visible result is unchanged. Garbage Base64 or a wrong password still gives "" from Decrypt, while DecryptBytes with the wrong password throws.

Tests should check several things. Encrypt output for a fixed password, text and 16-character IV must equal the value produced today. Convert.ToBase64String(EncryptBytes(...)) must equal Encrypt(...) for the same text. A binary array containing 0x00, 0xFF and 0xFE must round-trip exactly through EncryptBytes and DecryptBytes, with the decrypted length equal to the input length rather than the padded ciphertext length. Decrypt with a wrong password must still return "", and DecryptBytes must throw in that case. An empty input array must round-trip to an empty array.

No new imports are needed. Array.Copy comes from System, which is already imported, and everything else is already in use in the file.

@@ -13,9 +13,17 @@
         /// </summary>
         public static string Encrypt(string password, string toEncrypt, string iv)
         {
+            Byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
+
+            return (Convert.ToBase64String(EncryptBytes(password, toEncryptArray, iv)));
+        }
+
+        /// <summary>
+        /// Encrypt raw bytes, e.g. file contents or other binary payloads
+        /// </summary>
+        public static byte[] EncryptBytes(string password, byte[] toEncrypt, string iv)
+        {
             Byte[] IV = Encoding.UTF8.GetBytes(iv);
-
-            Byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
 
             Byte[] key = new PasswordDeriveBytes(password, null).GetBytes(32);
 
@@ -24,7 +32,7 @@
             MemoryStream msEncrypt = new MemoryStream();
             CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
 
-            csEncrypt.Write(toEncryptArray, 0, toEncryptArray.Length);
+            csEncrypt.Write(toEncrypt, 0, toEncrypt.Length);
             csEncrypt.FlushFinalBlock();
 
             byte[] returnArray = msEncrypt.ToArray();
@@ -32,49 +40,59 @@
             msEncrypt.Close();
             csEncrypt.Close();
 
-            return (Convert.ToBase64String(returnArray));
+            return returnArray;
         }
 
         /// <summary>
-        /// Decrypt encrypted text
+        /// Decrypt encrypted text, returns an empty string if decryption fails
         /// </summary>
         public static string Decrypt(string password, string toDecrypt, string iv)
         {
             string result = "";
             try
             {
+                Byte[] fromEncrypt = DecryptBytes(password, Convert.FromBase64String(toDecrypt), iv);
 
-                Byte[] IV = Encoding.UTF8.GetBytes(iv);
-
-                Byte[] toDecryptArray = Convert.FromBase64String(toDecrypt);
-
-                Byte[] key = new PasswordDeriveBytes(password, null).GetBytes(32);
-
-                ICryptoTransform decryptor = new RijndaelManaged() { Mode = CipherMode.CBC }.CreateDecryptor(key, IV);
-
-                MemoryStream msDecrypt = new MemoryStream(toDecryptArray);
-                CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
-
-                var fromEncrypt = new byte[toDecryptArray.Length];
-
-                int offset = 0;
-
-                var readBytes = csDecrypt.Read(fromEncrypt, 0, fromEncrypt.Length);
-
-                while (readBytes > 0)
-                {
-                    offset += readBytes;
-                    readBytes = csDecrypt.Read(fromEncrypt, offset, fromEncrypt.Length - offset);
-                }
-
-                msDecrypt.Close();
-                csDecrypt.Close();
-
-                result = Encoding.UTF8.GetString(fromEncrypt, 0, offset);
+                result = Encoding.UTF8.GetString(fromEncrypt, 0, fromEncrypt.Length);
             }
             catch { }
 
             return result;
         }
+
+        /// <summary>
+        /// Decrypt encrypted bytes, throws if decryption fails
+        /// </summary>
+        public static byte[] DecryptBytes(string password, byte[] toDecrypt, string iv)
+        {
+            Byte[] IV = Encoding.UTF8.GetBytes(iv);
+
+            Byte[] key = new PasswordDeriveBytes(password, null).GetBytes(32);
+
+            ICryptoTransform decryptor = new RijndaelManaged() { Mode = CipherMode.CBC }.CreateDecryptor(key, IV);
+
+            MemoryStream msDecrypt = new MemoryStream(toDecrypt);
+            CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
+
+            var fromEncrypt = new byte[toDecrypt.Length];
+
+            int offset = 0;
+
+            var readBytes = csDecrypt.Read(fromEncrypt, 0, fromEncrypt.Length);
+
+            while (readBytes > 0)
+            {
+                offset += readBytes;
+                readBytes = csDecrypt.Read(fromEncrypt, offset, fromEncrypt.Length - offset);
+            }
+
+            msDecrypt.Close();
+            csDecrypt.Close();
+
+            var result = new byte[offset];
+            Array.Copy(fromEncrypt, result, offset);
+
+            return result;
+        }
     }
 }
